The way the level alias is derived from the file sink's `{Level:...}` format is hard to follow. The format string is kept raw and re-read on every lookup. The width check is written out twice in a nested conditional, and the casing is handled by a separate if/else chain. The width and the casing rules are mixed into one method, so adding a specifier or checking which one wins means reading all of it. The format should be interpreted once, with width and casing each decided in one clear place. Every alias the analyzer gets today must stay the same.

Today the constructor pulls prefix, suffix and the format specifier out of the output template and stores the specifier as the string `_format`. `GetLogLevelAlias` then interprets that string on every call. A nested conditional tests `_format.Length > 1 && _format[1] == '3'` and then the same expression with `'4'` to pick one of the three name tables, falling back to `FullNames`. After that, an if/else on `_format.StartsWith('u')` and `StartsWith('w')` upper- or lower-cases the alias. Width and casing are two independent parts of the specifier, but they are tangled into one method body, and the length guard is repeated for each width.

I want the specifier interpreted once, where it is parsed. The constructor will resolve the name table and store it as `_names`. It will store the first character of the specifier as `_casing`. The raw `_format` field goes away, since it only ever served as input to those two decisions and is private. A static `SelectNames` turns the width character into a switch over `'3'`, `'4'` and the default, and the length guard appears once. A small `ApplyCasing` switches on `_casing` for `'u'`, `'w'` and the default. `GetLogLevelAlias` shrinks to indexing `_names`, applying the casing and wrapping the result in prefix and suffix.

I could precompute all six aliases in the constructor and return array elements, but that only hides the rules inside a loop. It does not make width and casing easier to read. I could also fold the three name arrays into one jagged table indexed by width. That would still need the same character-to-index mapping, so it moves the awkwardness instead of removing it. Two named switches state the format rules directly, and each is testable in isolation.

Behaviour has to stay identical, so I check the edge cases against the old conditions. When the regex does not match, the old `_format` stayed empty, which meant full names and no case change. The new fields keep their initial values, `_names = FullNames` and `_casing` at the default `'\0'`, which gives the same result. A one-character specifier such as `"u"` or `"w"` yields `'\0'` as width, so `FullNames` is used while the casing still applies, just as the old `Length > 1` guards fell through to `FullNames`. A specifier like `"u10"` has `'1'` as second character and falls to full names in both versions. A specifier whose first letter is neither `u` nor `w`, such as `"t3"`, keeps the table's own spelling in both. An empty specifier gives `'\0'` for casing, matching `StartsWith` returning false on an empty string.

Two examples. With the default template `{Level:u3}`, prefix is `[`, suffix is `]` and the specifier is `"u3"`. The old code picks `ThreeLetterNames`, upper-cases `"INF"` and returns `"[INF]"` for `SerilogLogLevel.Info`. The new code stores `_names = ThreeLetterNames` and `_casing = 'u'`, and also returns `"[INF]"`. With a template containing ` {Level:w} `, the specifier is `"w"`. The old code takes `FullNames` and lower-cases it to `" information "`. The new code gets width `'\0'`, hence `FullNames`, and casing `'w'`, also giving `" information "`.

Nothing outside the class changes. The analyzer constructs the format from the log file configuration and calls `GetLogLevelAlias` for each of the six levels. Both signatures stay as they are, and the name tables and their order are untouched. The indexing by `(int)level` is unchanged, so it still relies on the enum order matching the arrays, as it probably does today.

A test should pin down the alias for every level under `u3`, `w3`, `u4`, `w4`, `t4`, a bare `u` and no format at all. It should also cover a template without any `{Level}` token, which must still yield the plain full names. Those cases exercise each branch of both switches and the non-matching constructor path.

@@ -18,7 +18,8 @@
 
     private readonly string _prefix = string.Empty;
     private readonly string _suffix = string.Empty;
-    private readonly string _format = string.Empty;
+    private readonly string[] _names = FullNames;
+    private readonly char _casing;
 
     /// <summary>
     /// Konstruktor
@@ -34,7 +35,9 @@
         {
             _prefix = match.Groups["prefix"].Value;
             _suffix = match.Groups["suffix"].Value;
-            _format = match.Groups["format"].Value;
+            var format = match.Groups["format"].Value;
+            _names = SelectNames(format);
+            _casing = format.Length > 0 ? format[0] : '\0';
         }
     }
 
@@ -45,18 +48,35 @@
     /// <returns>z.B. "[INF]"</returns>
     public string GetLogLevelAlias(SerilogLogLevel level)
     {
-        var names = _format.Length > 1 && _format[1] == '3' ? ThreeLetterNames
-            : _format.Length > 1 && _format[1] == '4' ? FourLetterNames
-            : FullNames;
-        var alias = names[(int)level];
-        if (_format.StartsWith('u'))
-        {
-            alias = alias.ToUpperInvariant();
-        }
-        else if (_format.StartsWith('w'))
-        {
-            alias = alias.ToLowerInvariant();
-        }
+        var alias = ApplyCasing(_names[(int)level]);
         return _prefix + alias + _suffix;
     }
+
+    /// <summary>
+    /// Wählt die Namenstabelle anhand der Breitenangabe des Formats, z.B. "u3" oder "w4"
+    /// </summary>
+    /// <param name="format">Formatangabe des Level-Tokens</param>
+    /// <returns>Namen in der Reihenfolge von SerilogLogLevel</returns>
+    private static string[] SelectNames(string format)
+    {
+        var width = format.Length > 1 ? format[1] : '\0';
+        return width switch
+        {
+            '3' => ThreeLetterNames,
+            '4' => FourLetterNames,
+            _ => FullNames,
+        };
+    }
+
+    /// <summary>
+    /// Wendet die Groß-/Kleinschreibung des Formats an
+    /// </summary>
+    /// <param name="alias">Name des LogLevels</param>
+    /// <returns>Name in der Schreibweise des Formats</returns>
+    private string ApplyCasing(string alias) => _casing switch
+    {
+        'u' => alias.ToUpperInvariant(),
+        'w' => alias.ToLowerInvariant(),
+        _ => alias,
+    };
 }
